An open music page cannot be refreshed in place. Content is meant to be built once, and nothing outside the page's own classes can ask for it again, so unloading and loading does not guarantee fresh categories, and a failed load has no clean retry. Offer a way to rebuild the content of a page while it stays open. The caller should learn whether a rebuild took place, and views should be able to bind to the fact that one is running. Requests made while the page is closed, loading or already rebuilding should be declined. Loading finished is announced as usual, errors still reach the caller, and ordinary opening and leaving stay as they are.

The base class gives a view two operations, LoadAsync and UnloadAsync. LoadAsync loads the home media configurator, awaits the subclass's OnLoadAsync and raises LoadingFinished in a finally block. Nothing in that pair expresses the wish to build the same page again, which is what a refresh button, a pull gesture or a retry after a failed load would need.

The obstacle is HasLoadedContent. Its comment says that subclasses use it to build content once, that ClearContent does not reset it, and that callers reset it themselves. The property is protected, so a view cannot do that. Calling UnloadAsync followed by LoadAsync from outside therefore reaches OnLoadAsync with the flag exactly as the previous visit left it, and a subclass that honours the flag probably skips the build.

Take a page that has finished loading with five categories and HasLoadedContent set to true. Under the present lines, an outside unload and load enters OnLoadAsync with the flag still true, and neither method touches the categories itself, so the same five most likely remain. With the new ReloadAsync, OnLoadAsync is entered with the flag false and the categories cleared, so the subclass sees the same starting point as on a first visit.

I considered simply making HasLoadedContent settable from outside, or adding a force parameter to LoadAsync. The first hands every view a recipe of four steps to get right in order. The second mixes opening a page with rebuilding one, and LoadAsync would then have to work out whether an unload is due first. The base class already owns the order of the configurator and the subclass hooks, so a separate operation here keeps that order in one place and leaves the signature of LoadAsync alone.

ReloadAsync goes through the unload half before loading again. That matters because the configurator is loaded at the start of every load, and calling Load twice without an Unload between might leave it doubly subscribed; I infer that from the pairing, not from its code. The subclass hook gets its turn as well, so whatever a subclass releases on leaving is released before OnLoadAsync acquires it again.

A rebuild only makes sense for a page that is open, so the class has to know that. LoadAsync sets _isActive and UnloadAsync clears it, and the existing bodies move into LoadContentAsync and UnloadContentAsync, which ReloadAsync calls directly. This separation is needed: if ReloadAsync called the public UnloadAsync, its own unload would look the same as the user leaving, and it could not tell whether to go on.

Loads in flight are the other condition. I count them in _runningLoads and do not use a boolean, because a user can leave during a slow load and come back, which leaves two loads overlapping. With a boolean, the first to finish would declare the page idle while the second is still awaiting. With the counter, two overlapping loads give 2, then 1, then 0, and a reload is accepted only at 0. For the simple case of one pending first load the counter is 1, so ReloadAsync returns false and neither clears nor unloads anything.

The same condition is checked again after the unload has been awaited. A subclass hook may do asynchronous work, and the view can call UnloadAsync in that interval. Without the second check the reload would load the configurator for a page nobody is on. The two music subclasses, Deezer and Tidal, both end their unload hook by returning the base implementation's task, so the window is probably closed today, but the hook is awaited and the base should not depend on that. What remains is leaving and fully returning inside that one await, which I accept as too narrow to justify more state.

Failure needs care because retrying is one of the main uses. _isActive is set before the load starts and is not withdrawn when OnLoadAsync throws, and the counter goes down in the finally block, so a page whose first load failed accepts a reload. If the reload itself fails, the exception propagates as it does from LoadAsync, LoadingFinished is still raised, and IsReloading returns to false in its own finally block. The old categories are gone by then, which is honest: the page shows what the last attempt produced, and another attempt remains possible.

The counter is lowered before LoadingFinished is raised. A listener that reacts to an ordinary load by asking for a reload then finds the page idle and is not turned away. During a reload, the same listener is turned away because IsReloading is still true at that moment, which also prevents a handler from looping endlessly. The music view subscribes to LoadingFinished and sets its overlay from IsAvailable, so it should follow a reload without change, since the event comes through the same path.

IsReloading goes through Set like IsAvailable, so a view can bind a spinner to it, but its setter is private because only ReloadAsync knows the truth. The boolean result of ReloadAsync tells a caller whether the content was rebuilt or the request declined; I prefer that to throwing, since tapping refresh twice is ordinary behaviour. I assume all of this runs on the UI thread, as the view's awaits suggest, so plain fields are enough. One thing still to check is whether each subclass's OnLoadAsync builds whenever HasLoadedContent is false, regardless of its other refresh conditions.

Tests can use a small subclass that records what it sees. They should pin that OnLoadAsync runs a second time with HasLoadedContent false and no categories, and that the unload hook runs once before it. They should also pin that ReloadAsync returns false before the first load, after UnloadAsync, during a pending load and during another reload, and that a page left during an asynchronous unload hook is not loaded again. A throwing OnLoadAsync should leave IsReloading false and permit a further reload, while a plain LoadAsync and UnloadAsync should still call the hooks once each and leave HasLoadedContent alone.

@@ -2,8 +2,9 @@
  * Base class shared by the music source pages. It holds the media overview, a category builder, a
  * user-change refresh determinator and a home-media configurator for subclasses to use. LoadAsync
  * loads the configurator, runs the subclass's OnLoadAsync, and raises LoadingFinished even if
- * loading throws. UnloadAsync unloads the configurator and then calls the subclass hook. Replacing
- * the header button list raises an event so the view can rebuild the buttons.
+ * loading throws. UnloadAsync unloads the configurator and then calls the subclass hook. ReloadAsync
+ * does both for a page that stays open, so that its content is built again. Replacing the header
+ * button list raises an event so the view can rebuild the buttons.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Builders.Media;
@@ -24,6 +25,13 @@
     private readonly MusicPageHomeMediaConfigurator _homeMediaConfigurator;
     private List<NavigationItem> _rightNavigationItems = [];
     private bool _isAvailable;
+    private bool _isReloading;
+
+    // True from LoadAsync until UnloadAsync. A reload does not change it.
+    private bool _isActive;
+
+    // A count, because leaving and reopening a page during a slow load makes two loads overlap.
+    private int _runningLoads;
 
     public MusicViewModelBase(
         IAppServices appServices,
@@ -62,6 +70,15 @@
         set => Set(ref _isAvailable, value);
     }
 
+    /// <summary>
+    /// True while ReloadAsync is rebuilding the content. Ordinary loads do not set it.
+    /// </summary>
+    public bool IsReloading
+    {
+        get => _isReloading;
+        private set => Set(ref _isReloading, value);
+    }
+
     public MediaOverviewContentViewModel MediaOverviewVM { get; }
 
     protected MusicPageContentRefreshDeterminator ContentRefreshDeterminator { get; }
@@ -72,7 +89,7 @@
 
     /// <summary>
     /// Subclasses use this to build content once. ClearContent does not reset it, so callers reset
-    /// it themselves.
+    /// it themselves. ReloadAsync resets it before OnLoadAsync runs again.
     /// </summary>
     protected bool HasLoadedContent { get; set; }
 
@@ -80,8 +97,50 @@
 
     protected MusicPageHomeMediaConfigurator HomeMediaConfigurator => _homeMediaConfigurator;
 
+    private bool IsOpenAndIdle => _isActive && _runningLoads == 0;
+
     public async Task LoadAsync()
     {
+        _isActive = true;
+        await LoadContentAsync();
+    }
+
+    /// <summary>
+    /// Builds the content of an open page again. Returns false without rebuilding when the page is
+    /// not open, is still loading or is already being reloaded.
+    /// </summary>
+    public async Task<bool> ReloadAsync()
+    {
+        if (IsReloading || !IsOpenAndIdle)
+        {
+            return false;
+        }
+
+        IsReloading = true;
+        try
+        {
+            await UnloadContentAsync();
+
+            // The user may have left the page while the subclass hook was running.
+            if (!IsOpenAndIdle)
+            {
+                return false;
+            }
+
+            ClearContent();
+            HasLoadedContent = false;
+            await LoadContentAsync();
+            return true;
+        }
+        finally
+        {
+            IsReloading = false;
+        }
+    }
+
+    private async Task LoadContentAsync()
+    {
+        _runningLoads++;
         try
         {
             // The configurator is loaded before OnLoadAsync, which reads HasHomeMedia and calls
@@ -91,6 +150,8 @@
         }
         finally
         {
+            _runningLoads--;
+
             // Listeners are told that loading finished even when OnLoadAsync throws, and the
             // exception still propagates to the caller. The event arguments are passed as null.
             LoadingFinished?.Invoke(this, null!);
@@ -98,6 +159,12 @@
     }
 
     public async Task UnloadAsync()
+    {
+        _isActive = false;
+        await UnloadContentAsync();
+    }
+
+    private async Task UnloadContentAsync()
     {
         // Unloading follows the same order as loading: the configurator first, then the subclass
         // hook.
